The base process class decides separately in each place whether its progress object is a simple job or a burn, and the places disagree. Starting and aborting prefer the simple interface, while the completion handler prefers the burn interface. A progress object that is neither is not noticed at start. It runs, then fails with a null reference during abort or completion, and the action never hears that the job ended. I want the kind of job decided in one place and used the same way everywhere. An unusable progress object should be refused clearly when the job starts.

The class drives two kinds of engine jobs through one BackgroundWorker. Each member works out what it holds with its own `is`/`as` test. StartThread checks `BurnEngineProgress is ISimpleProgress` first and treats everything else as a burn, setting IsAbortable to true. Abort does the same: simple first, with an unconditional `as IBurnProgress` in the else branch. ProcessCompleted asks `is IBurnProgress` first, in both the cancelled branch and the success branch, and falls back to `as ISimpleProgress`.

This has two weaknesses.

The first is the preference order. For an object that answers to both interfaces, start and abort drive it as a simple job, while completion reads its report and final error as a burn. For a managed object that is plainly inconsistent. For a COM object, `is` on the runtime callable wrapper is a QueryInterface. Whether the engine's burn object also answers for ISimpleProgress still has to be checked, and it probably does not. Even so, nothing in the class guarantees the same answer in every method.

The second weakness is a progress object that is neither interface. A comment in Abort admits "any other T gives a null reference here". Take a derived class whose T is object, holding a managed object that implements neither interface. Today StartThread sets IsAbortable to true and starts polling. If the user cancels, Abort calls `.Abort()` on a null `as IBurnProgress`. If the job ends normally, ProcessCompleted takes the success branch and calls GetFinalError on a null `as ISimpleProgress`. That throws inside RunWorkerCompleted on the caller's context, so ProcessFinished is never called and the action waits forever.

I want one decision point. A private method returns a small private enum: None when there is no progress object, Simple, Burn, or Unsupported. Every member asks it instead of testing on its own.

For the rule, I prefer the declared type parameter over the runtime object. If T is assignable to ISimpleProgress the job is simple. If T is assignable to IBurnProgress it is a burn. Only a T that names neither falls back to testing the object itself, simple first as the old start and abort paths did.

The known subclasses declare exactly one interface each: the burn process uses IBurnProgress and the erase process uses ISimpleProgress. So for them the answer is fixed and no longer depends on what a COM object happens to answer. For both of them, with objects that implement only their declared interface, every branch picks the same interface as today.

I considered another way: constraining T in the class declaration. A generic constraint cannot express "one of two interfaces". Splitting the class into two bases would touch both subclasses and duplicate the worker plumbing. A constructor check on typeof(T) alone would reject a T of object whose object is in fact an IBurnProgress, which works today. The runtime fallback keeps that case working.

Next to the classifier sit a few helpers:
- One requires a usable kind. It throws the existing "No BurnEngineProgress given." message for None, and an InvalidOperationException naming the object's type for Unsupported.
- One says whether the job can be aborted: CanAbort for a simple job, always true for a burn, which is the existing "Burn is always abortable" rule.
- One aborts the engine through the right interface.
- One reads the final engine error.
- One stores the final error report only for a burn.

StartThread then becomes a call to the requiring helper, followed by `parentContext.IsAbortable = CanAbortProgress(kind)`. The busy check and RunWorkerAsync stay as they are.

In the unsupported example, StartThread now throws an InvalidOperationException naming the object's type. Polling never starts, so there is no half-started job to clean up. For an erase whose engine reports CanAbort false, IsAbortable is still false. Abort still logs the same "Erasing is not abortable" warning and leaves the worker running until ProcessCompleted.

Abort needs care because Dispose calls it whenever BurnEngineProgress is not null. If Abort demanded a supported kind up front, disposing an idle process that holds an unusable object would start throwing. So Abort keeps its plain null check at the top and asks for a supported kind only inside the IsBusy branch. A busy worker with an unsupported object can only arise if a derived class swaps the object after a successful start. Otherwise the engine is still aborted before CancelAsync, and the comment explaining that order moves with the call. The comment about "any other T gives a null reference" becomes false and goes away. The constructor comment is extended to say that the object must be one of the two interfaces and that StartThread refuses anything else.

ProcessCompleted changes in two places. In the cancelled branch, the report is stored only when the kind is Burn. A null progress object gives None, so nothing is stored, the same as the old `is IBurnProgress` test on null. In the success branch, inside the existing null guard, a Burn still stores the report before reading the final error. The cast to BurnError and the "Success means exactly NoError" rule are unchanged.

For an Unsupported kind, which again can only happen if the object is swapped mid-run, I do not want to throw from the completion handler. Instead it records BurnError.ProcessError, calls ProcessFinished(false) and logs an error with the type name. That mirrors what the e.Error branch already does for a failing poll, so the action always hears the job end.

Everything else stays. The null path in ProcessCompleted still reports nothing, the logged texts are untouched, and the Dispose order and COM release logic are not involved. The public surface seen by the two subclasses is unchanged: BurnEngineProgress, StartThread, Abort and the abstract Polling and UpdateProgress keep their signatures. Both subclasses therefore compile and behave as before.

A test should pin down several things:
- A process whose T is object, holding an object that implements neither interface, throws InvalidOperationException from StartThread and leaves the worker idle.
- The same process can still be disposed without an exception.
- A process whose T is object, holding a managed IBurnProgress, sets IsAbortable to true and on completion stores both the report and the final result.
- An object implementing both interfaces, used through T = IBurnProgress, is aborted and read as a burn throughout.
- The same object used through T = ISimpleProgress is aborted and read as a simple job throughout.
- A cancelled simple job still ends as UserCancelled with ProcessFinished(false).

@@ -32,6 +32,18 @@
 
         protected bool _disposed;
 
+        /// <summary>
+        /// The engine interfaces this class knows how to drive, decided in one place so that
+        /// starting, aborting and completing a job always agree.
+        /// </summary>
+        private enum ProgressKind
+        {
+            None,
+            Simple,
+            Burn,
+            Unsupported
+        }
+
         #region abstract methods
 
         /// <summary>
@@ -58,7 +70,8 @@
         /// <summary>
         /// The action is told through ProcessFinished when the job ends; BurnEngineProgress starts
         /// as default and must be set by the derived class before StartThread or Abort, else both
-        /// throw.
+        /// throw. It must also be an ISimpleProgress or an IBurnProgress; StartThread refuses any
+        /// other object up front instead of failing later during abort or completion.
         /// </summary>
         protected AbstractProcess(BurnContext parent, IActionInternal action)
         {
@@ -88,30 +101,22 @@
             if (BurnEngineProgress == null)
                 throw new InvalidOperationException("No BurnEngineProgress given.");
 
-            // cancel if busy
+            // cancel if busy; an idle process is left alone, so Dispose never throws here
             if (workerThread.IsBusy)
             {
-                // A progress object that is not an ISimpleProgress is treated as an IBurnProgress;
-                // any other T gives a null reference here.
-                if (BurnEngineProgress is ISimpleProgress)
-                {
-                    if ((BurnEngineProgress as ISimpleProgress).CanAbort())
-                    {
-                        (BurnEngineProgress as ISimpleProgress).Abort();
-                        // The engine is aborted before the worker is cancelled, so polling sees an
-                        // engine that is already stopping and the job ends with UserCancelled.
-                        workerThread.CancelAsync();
-                    }
-                    else
-                    {
-                        // Just to let you know and proceed with ProcessFinished, maybe there is a better way?
-                        Logger.Warn("EraseProcess.Abort", "Erasing is not abortable");
-                    }
+                ProgressKind kind = RequireSupportedProgress();
+
+                if (CanAbortProgress(kind))
+                {
+                    AbortProgress(kind);
+                    // The engine is aborted before the worker is cancelled, so polling sees an
+                    // engine that is already stopping and the job ends with UserCancelled.
+                    workerThread.CancelAsync();
                 }
                 else
                 {
-                    (BurnEngineProgress as IBurnProgress).Abort();
-                    workerThread.CancelAsync();
+                    // Just to let you know and proceed with ProcessFinished, maybe there is a better way?
+                    Logger.Warn("EraseProcess.Abort", "Erasing is not abortable");
                 }
             }
         }
@@ -122,20 +127,12 @@
         /// </summary>
         internal void StartThread()
         {
-            if (BurnEngineProgress == null)
-                throw new InvalidOperationException("No BurnEngineProgress given.");
-
-            if (BurnEngineProgress is ISimpleProgress)
-            {
-                // The UI is told up front whether the running job can be cancelled, before any
-                // progress arrives.
-                parentContext.IsAbortable = (BurnEngineProgress as ISimpleProgress).CanAbort();
-            }
-            else
-            {
-                // just set true! Burn is always abortable
-                parentContext.IsAbortable = true;
-            }
+            // Refuses a missing or unusable progress object before anything is started.
+            ProgressKind kind = RequireSupportedProgress();
+
+            // The UI is told up front whether the running job can be cancelled, before any
+            // progress arrives. A burn is always abortable.
+            parentContext.IsAbortable = CanAbortProgress(kind);
 
             // A BackgroundWorker cannot run twice at once; starting again while busy throws
             // instead of queuing a second poll.
@@ -154,10 +151,7 @@
             {
                 // Only a burn has a detailed report; a simple job keeps whatever report was stored
                 // before.
-                if (BurnEngineProgress is IBurnProgress)
-                {
-                    parentContext.LastError.FinalErrorReport = (BurnEngineProgress as IBurnProgress).GetFinalErrorReport();
-                }
+                StoreFinalErrorReport(GetProgressKind());
                 // A cancel always counts as UserCancelled, whatever the engine itself reports.
                 parentContext.LastError.FinalResult = BurnError.UserCancelled;
                 parentAction.ProcessFinished(false);
@@ -178,20 +172,22 @@
                 // ProcessFinished is not called in that case.
                 if (BurnEngineProgress != null)
                 {
-                    BurnAPILib_BurnError error;
-                    if (BurnEngineProgress is IBurnProgress)
+                    ProgressKind kind = GetProgressKind();
+                    if (kind == ProgressKind.Unsupported)
                     {
-                        parentContext.LastError.FinalErrorReport = (BurnEngineProgress as IBurnProgress).GetFinalErrorReport();
-                        error = (BurnEngineProgress as IBurnProgress).GetFinalError();
+                        // Only reachable if the progress object was swapped during the poll; the
+                        // action is still told that the job ended.
+                        parentContext.LastError.FinalResult = BurnError.ProcessError;
+                        parentAction.ProcessFinished(false);
+                        Logger.Error("Process.ProcessCompleted", "Unsupported progress type: " + BurnEngineProgress.GetType().Name);
                     }
                     else
                     {
-                        error = (BurnEngineProgress as ISimpleProgress).GetFinalError();
+                        StoreFinalErrorReport(kind);
+                        parentContext.LastError.FinalResult = (BurnError)ReadFinalError(kind);
+                        // Success means exactly NoError; any other engine result reports failure.
+                        parentAction.ProcessFinished(parentContext.LastError.FinalResult == BurnError.NoError);
                     }
-
-                    parentContext.LastError.FinalResult = (BurnError)error;
-                    // Success means exactly NoError; any other engine result reports failure.
-                    parentAction.ProcessFinished(parentContext.LastError.FinalResult == BurnError.NoError);
                 }
                 Logger.Debug("BurnProcess.BurnProcessCompleted", "BurnProcess completed!");
             }
@@ -202,6 +198,88 @@
                 ReleaseManagedResources();
             }
         }
+
+        #region progress dispatch
+
+        /// <summary>
+        /// Decides which engine interface drives BurnEngineProgress. The declared type wins, so a
+        /// burn is always handled as a burn and an erase as a simple job even if the engine object
+        /// answers for both; only a T that names neither falls back to the object itself.
+        /// </summary>
+        private ProgressKind GetProgressKind()
+        {
+            if (BurnEngineProgress == null)
+                return ProgressKind.None;
+
+            if (typeof(ISimpleProgress).IsAssignableFrom(typeof(T)))
+                return ProgressKind.Simple;
+            if (typeof(IBurnProgress).IsAssignableFrom(typeof(T)))
+                return ProgressKind.Burn;
+
+            if (BurnEngineProgress is ISimpleProgress)
+                return ProgressKind.Simple;
+            if (BurnEngineProgress is IBurnProgress)
+                return ProgressKind.Burn;
+
+            return ProgressKind.Unsupported;
+        }
+
+        /// <summary>
+        /// Returns the kind of the progress object or throws if there is none or it cannot be driven.
+        /// </summary>
+        private ProgressKind RequireSupportedProgress()
+        {
+            ProgressKind kind = GetProgressKind();
+            if (kind == ProgressKind.None)
+                throw new InvalidOperationException("No BurnEngineProgress given.");
+            if (kind == ProgressKind.Unsupported)
+                throw new InvalidOperationException("BurnEngineProgress of type " + BurnEngineProgress.GetType().Name + " is neither an ISimpleProgress nor an IBurnProgress.");
+            return kind;
+        }
+
+        private bool CanAbortProgress(ProgressKind kind)
+        {
+            if (kind == ProgressKind.Simple)
+            {
+                return (BurnEngineProgress as ISimpleProgress).CanAbort();
+            }
+            // just true! Burn is always abortable
+            return true;
+        }
+
+        private void AbortProgress(ProgressKind kind)
+        {
+            if (kind == ProgressKind.Simple)
+            {
+                (BurnEngineProgress as ISimpleProgress).Abort();
+            }
+            else
+            {
+                (BurnEngineProgress as IBurnProgress).Abort();
+            }
+        }
+
+        private BurnAPILib_BurnError ReadFinalError(ProgressKind kind)
+        {
+            if (kind == ProgressKind.Burn)
+            {
+                return (BurnEngineProgress as IBurnProgress).GetFinalError();
+            }
+            return (BurnEngineProgress as ISimpleProgress).GetFinalError();
+        }
+
+        /// <summary>
+        /// Only a burn has a detailed report; for any other kind the stored report is left alone.
+        /// </summary>
+        private void StoreFinalErrorReport(ProgressKind kind)
+        {
+            if (kind == ProgressKind.Burn)
+            {
+                parentContext.LastError.FinalErrorReport = (BurnEngineProgress as IBurnProgress).GetFinalErrorReport();
+            }
+        }
+
+        #endregion
 
         #region IDisposable Member
 
